OperatorList.Enumerate always walks a page's operators from the very first one. Code that already holds a PdfOperatorPosition, for example from a text fragment, and wants to carry on from there must walk everything before it and discard those calls itself, which is awkward when the position lies inside a form XObject. Let callers enumerate from a given position to the end, starting with the operator at that position and going on through the rest of the enclosing forms and the page. A position that leads to no operator should be an error, not a silent empty walk. Existing calls must behave as before.

Enumerate takes an operator list and a visitor, creates a fresh position and hands both to a private recursive overload. That overload loops from index zero, writes the index into the last slot of the position, calls the visitor with a clone, and goes into the operators of a DoFormXObject after the Do operator itself. The only control the caller has is to stop early by returning true. There is no matching way to begin late.

That gap matters because positions are the currency between this list and its users. Text mapping code keeps the position of a run or fragment and looks the operator up again through GetOperator. Looking up one operator works, but going on from it does not: the caller has to run the full walk and have its visitor ignore everything until the wanted position turns up. That means comparing index paths in every such visitor, and visiting operators nobody asked about.

Looping over the list that GetOperator returns is no full substitute. For a position inside a form, that list holds only the form's own operators. The walk would end with the form, and the caller would have to climb back to the enclosing list and continue after the Do operator, once per nesting level. The recursive walk already knows how to do that, so the start belongs there.

I add a public overload of Enumerate with the start position between the list and the visitor, and give the private walk the index path of the start as an extra argument. The existing two-argument overload passes null for it, which means every level begins at zero. I prefer this to wrapping the visitor in a filter that waits for the start, because a filter would still go through all the earlier operators and clone a position for each one.

Inside the walk, the level is the length of the current position minus one. If a start path is given and reaches this level, the loop begins at that path's entry, otherwise at zero. An operator is merely on the way when it is the first one at its level and the path goes deeper: it is the Do operator of a form that contains the start. Such an operator runs before the start, so the visitor must not see it, but its form still has to be entered. Only in that case does the path travel down into the recursion. Every later form gets null and is walked whole.

Take a page list of three operators where index 1 is a form holding three operators of its own, none of them forms. Today a walk reports the positions 0, 1, 1/0, 1/1, 1/2 and 2, whatever the caller is after. With a start of 1/2, the new overload begins at index 1 on the page's level, does not report the Do operator, enters the form at index 2, reports 1/2, then returns to the page and reports 2. With a start of 1, the path ends at the page's level, so the Do operator is itself the start and is reported, followed by 1/0, 1/1, 1/2 and 2.

The start is inclusive. A caller who wants to continue strictly after an operator can ignore the first call, while an exclusive start would leave no simple way to ask for the operator itself. The returned value keeps its meaning: true if the visitor stopped the walk, false if it ran to the end. That is also why a bad start cannot simply return false, since the caller would take it for a completed walk that found nothing. I throw an ArgumentOutOfRangeException naming the start argument instead.

The check uses GetOperator on the same list, so a position is valid for the walk exactly when it can be looked up. In the example, 1/3 is one past the form's last operator and throws, and so does 0/0, because the operator at 0 is not a form. Once the check has passed, the descent is safe: each form on the path has operators and the entry is within its count, so the existing condition for entering a form holds. A null operator list still returns false before anything else is looked at, as the existing overload does.

For current callers nothing should differ. With a null path the first index is zero and no operator counts as on the way, so the visitor is called for the same operators, in the same order, with the same cloned positions. The new overload has three arguments and the old one two, so a call such as the one that passes a Func for marking replaced runs still binds to the old one. I also extend the old overload's comment so that it points to the new form.

A test should pin the sequence of positions for the example page with starts of 0, 1, 1/2 and 2, and check that a start of 0 gives the same sequence as the two-argument call. It is worth adding a form nested in a form, with a start in the inner one, so that the rest of both forms and of the page is seen in order. Beyond that, the tests should cover a visitor that stops right at the start, the exception for 1/3 and 0/0, and a null list.

@@ -60,28 +60,54 @@
     /// <summary>
     /// Calls the visitor for each operator, in order, going into the operators of form
     /// XObjects after their Do operator. The position passed tells the level and index of each
-    /// operator. Returns true (and stops) as soon as the visitor returns true.
+    /// operator. Returns true (and stops) as soon as the visitor returns true. To begin at a
+    /// later operator, use the overload that takes a start position.
     /// </summary>
     public static bool Enumerate(OperatorList operators, Func<PdfOperatorPosition, OperatorBase, bool> visitor)
     {
       if (operators == null)
         return false;
       var pos = PdfOperatorPosition.Create();
-      return Enumerate(operators, ref pos, visitor);
+      return Enumerate(operators, ref pos, null, visitor);
     }
 
-    static bool Enumerate(OperatorList operators, ref PdfOperatorPosition pos, Func<PdfOperatorPosition, OperatorBase, bool> visitor)
+    /// <summary>
+    /// Calls the visitor for the operator at start and each one that runs after it, in order:
+    /// the rest of the form XObjects that start goes into, then the rest of the page. The Do
+    /// operators of the forms around start run before it and are not passed to the visitor.
+    /// Returns true (and stops) as soon as the visitor returns true.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no operator at start.</exception>
+    public static bool Enumerate(OperatorList operators, PdfOperatorPosition start, Func<PdfOperatorPosition, OperatorBase, bool> visitor)
     {
-      for (int i = 0; i < operators.Count; i++)
+      if (operators == null)
+        return false;
+      if (!operators.GetOperator(start, out _, out _))
+        throw new ArgumentOutOfRangeException(nameof(start), "There is no operator at the start position.");
+      var pos = PdfOperatorPosition.Create();
+      return Enumerate(operators, ref pos, start.Index, visitor);
+    }
+
+    /// <summary>
+    /// Walks one level of the operators. startPath is the index path of the operator to begin
+    /// at, which must exist; null walks the level, and the forms in it, from the first operator.
+    /// </summary>
+    static bool Enumerate(OperatorList operators, ref PdfOperatorPosition pos, int[] startPath, Func<PdfOperatorPosition, OperatorBase, bool> visitor)
+    {
+      int level = pos.Index.Length - 1;
+      int first = startPath != null && level < startPath.Length ? startPath[level] : 0;
+      for (int i = first; i < operators.Count; i++)
       {
         pos.Index[pos.Index.Length - 1] = i;
         var op = operators[i];
-        if (visitor(pos.Clone(), op))
+        // the Do operator of a form that holds the start: go into the form, but do not visit it
+        bool leadsToStart = startPath != null && i == first && level < startPath.Length - 1;
+        if (!leadsToStart && visitor(pos.Clone(), op))
           return true;
         if (op is DoFormXObject dfx && dfx.Operators != null && dfx.Operators.Count > 0)
         {
           pos.Push();
-          bool stop = Enumerate(dfx.Operators, ref pos, visitor);
+          bool stop = Enumerate(dfx.Operators, ref pos, leadsToStart ? startPath : null, visitor);
           pos.Pop();
           if (stop)
             return true;
